Leaving edit mode in the device type report throws away the saved numbers, but the report on screen goes on showing them. The live counts only come back when the report is opened again, so until then the user reads figures that have already been discarded. Leaving edit mode should show the live counts the report was opened with straight away, whether or not the edits were saved and whether or not the report started from a saved file. The summary texts must follow that switch, and the totals must also be refreshed after a save.

The report has two possible sources: the counts handed to the constructor, and a JSON file of numbers the user saved earlier. The constructor picks one with a single conditional expression. If the file exists, its contents win and the systems and panels arguments are never looked at again. If it does not, the lists are built from the arguments. Either way, no report data survives the constructor except the two collections on screen.

That is the root of the problem. TurnOffEditMode sets AllowEditingNumbers to false and deletes the file if there is one, and its comment says outright that the rebuild is left to the next constructor call. It cannot do better today, because by then the view model no longer has the live counts. The file is gone, the screen still shows what was in it, and the two disagree until the report is reopened.

Take a report opened without a saved file, with one system type counted at 12. The user changes it to 15, saves, and then leaves edit mode. Under the present lines the file is deleted and Systems still holds 15. Since saving writes the current collections, saving again from that state would bring the discarded 15 back into a new file. With the new lines the file is deleted and Systems is replaced by a collection holding 12, so a later save would write 12.

The second case is a report opened from a file that says 15 while the dictionary says 12. At present the 12 is dropped inside the constructor, so leaving edit mode has nothing to fall back on. I therefore need to build the live data in every case, not only when the file is missing. The report still opens with 15, as it does now, and the 12 is held back until edit mode ends.

How to hold it back matters. Keeping a reference to the original lists would not work: without a file, the PanelDevice objects passed in are the very objects shown, and editing a number probably changes the object itself. The reserve would then drift along with the edits. I need an independent copy, and I do not want to write a member-by-member copy of PanelDevice that someone must remember to extend. The report data already goes to JSON and back for the saved file, so a JSON string taken in the constructor gives me a copy through a path the class already relies on.

Keeping the text instead of a second object graph has another advantage. Each time edit mode ends I deserialize it afresh, so the items put on screen are new ones. If the user enters edit mode again and changes the 12 to 20, the reserve is still untouched and the next exit gives 12 once more. The price is that opening the report now serializes the data once. That should be small for a list of counts, though it does mean data that cannot be serialized would fail on opening, where until now it would probably have failed only on saving.

I considered reloading the counts from wherever they come from when edit mode ends. That would be fresher, but the view model receives finished figures and has no means of counting devices, and giving it one would change the constructor. DeviceService creates it with a dictionary, a panel list and the options, and that call should go on compiling and behaving as it does. So the promise is the counts as they were when this report was opened, which is also what the user saw or would have seen at that point.

The order inside TurnOffEditMode needs some thought. I put the live counts back after the delete, not before. If the file is locked and File.Delete throws, the edited numbers stay on screen alongside the file that still exists, instead of the screen claiming a reset that did not happen. The restore sits outside the existence check, because a user who edits and never saves has no file to delete but should still see the edits dropped.

Replacing the collections is not enough on its own. The summary strings are computed on demand from them, and the two observable fields carry only ObservableProperty, so a new collection announces Systems or Panels and nothing else. A bound summary would go on showing the old total beside the restored rows. I declare the dependency on the fields with NotifyPropertyChangedFor, so any replacement announces the matching summaries without the command having to remember them.

Saving has a related gap. Changing a number inside an item does not replace the collection, so those attributes do not fire, and the present lines write the file and stop there. I raise the two totals once the write has succeeded. Following each keystroke would mean subscribing to every item, which depends on whether the item types announce their own changes, and that still has to be checked. The save is a clear moment that needs no such assumption. The counts of distinct types are unaffected by a number change, so I leave them alone there.

A test should open the report without a file, change a value, leave edit mode and expect the original number, then repeat the round to prove the reserve is not altered. Another should start from a saved file that differs from the arguments and expect the file's numbers first and the arguments' numbers afterwards, with the file gone. A third should listen for property changes and expect all four summaries when edit mode ends and the two totals after a save. The file format is the same, so existing saved reports still load.

@@ -2,8 +2,9 @@
  * Builds a device-count report by system type and by panel, and lets the user keep edited numbers
  * between sessions. The constructor loads a saved JSON file if one exists; otherwise it builds the
  * lists from the live counts it was given. Save writes the current collections back to that same
- * file. Leaving edit mode deletes the file, so the next time the report opens it is built from
- * live data again. The summary strings are computed on demand from the two collections.
+ * file. Leaving edit mode deletes the file and puts the live counts the report was opened with
+ * back on screen. The summary strings are computed on demand from the two collections; they are
+ * announced again when a collection is replaced, and the totals also after a save.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Enums;
@@ -23,10 +24,18 @@
 {
     private readonly string deviceTypeFilePath;
 
+    // The live counts as they were when the report was opened. Kept as JSON text, because the
+    // items on screen can be the caller's own objects and are changed by editing.
+    private readonly string liveDataJson;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SystemCountDeviceType))]
+    [NotifyPropertyChangedFor(nameof(SystemTotalCount))]
     private ObservableCollection<DeviceSystemItem> systems;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PanelCountDeviceType))]
+    [NotifyPropertyChangedFor(nameof(PanelTotalCount))]
     private ObservableCollection<PanelDevice> panels;
 
     [ObservableProperty]
@@ -40,19 +49,38 @@
         // edits belong to that connection string.
         deviceTypeFilePath = Option.GetConnectionStrings(options.Value) + ".json";
 
-        // When the file exists, its contents replace the systems and panels arguments entirely; a
-        // JSON null yields an empty report.
-        var deserializedData = File.Exists(deviceTypeFilePath)
-                            ? JsonSerializer.Deserialize<DeviceTypeData>(File.ReadAllText(deviceTypeFilePath)) ?? new DeviceTypeData()
-                            : new DeviceTypeData
-                              {
-                                  Systems = systems.OrderByDescending(item => DeviceHelper.GetDevicePriority(item.Key))
-                                                   .Select(item => new DeviceSystemItem(item.Key, item.Value)).ToList(),
-                                  Panels = panels
-                              };
-        Systems = new(deserializedData.Systems);
-        Panels = new(deserializedData.Panels);
+        // Captured before anything is shown, so that no edit can reach it.
+        var liveData = CreateLiveData(systems, panels);
+        liveDataJson = JsonSerializer.Serialize(liveData);
+
+        // When the file exists, its contents are shown instead of the systems and panels
+        // arguments, which then only come back when edit mode is left.
+        var shownData = File.Exists(deviceTypeFilePath)
+                            ? ReadData(File.ReadAllText(deviceTypeFilePath))
+                            : liveData;
+        Systems = new(shownData.Systems);
+        Panels = new(shownData.Panels);
     }
+
+    #endregion
+
+    #region Report data
+
+    /// <summary>
+    /// Puts the live counts into the shape of a saved report, systems ordered by device priority.
+    /// </summary>
+    private static DeviceTypeData CreateLiveData(Dictionary<EDeviceType, int> systems, List<PanelDevice> panels) => new()
+    {
+        Systems = systems.OrderByDescending(item => DeviceHelper.GetDevicePriority(item.Key))
+                         .Select(item => new DeviceSystemItem(item.Key, item.Value)).ToList(),
+        Panels = panels
+    };
+
+    /// <summary>
+    /// Reads report data from JSON text. A JSON null yields an empty report.
+    /// </summary>
+    private static DeviceTypeData ReadData(string json) =>
+        JsonSerializer.Deserialize<DeviceTypeData>(json) ?? new DeviceTypeData();
 
     #endregion
 
@@ -85,10 +113,16 @@
         AllowEditingNumbers = false;
         if (File.Exists(deviceTypeFilePath))
         {
-            // Removing the file discards saved edits, so the next constructor call rebuilds from
-            // the arguments it receives.
+            // Removing the file discards saved edits, so the next constructor call shows the
+            // arguments it receives.
             File.Delete(deviceTypeFilePath);
         }
+
+        // Done after the delete: if that throws, the edited numbers stay on screen together with
+        // the file. Done without a file as well, so that unsaved edits are dropped too.
+        var liveData = ReadData(liveDataJson);
+        Systems = new(liveData.Systems);
+        Panels = new(liveData.Panels);
     }
 
     [RelayCommand]
@@ -101,6 +135,10 @@
                                                       }, new JsonSerializerOptions { WriteIndented = true });
 
         File.WriteAllText(deviceTypeFilePath, serializedData);
+
+        // Editing a number does not replace its collection, so the totals are announced here.
+        OnPropertyChanged(nameof(SystemTotalCount));
+        OnPropertyChanged(nameof(PanelTotalCount));
     }
 
     #endregion
